Dragging tabs to reorder them only works properly when the tab strip runs horizontally. When a TabControl places its strip on the left or right, dragging a tab straight up or down never starts a reorder, and the blue insertion bar appears on a tab's left or right edge, although its neighbours are above and below. Make reordering follow the direction of the strip: with side placement, vertical travel should start the drag and the bar should mark the top or bottom edge. Sideways travel alone should no longer start one there. Top and bottom strips must behave as they do now.

The behaviour assumes in three separate decisions that tabs sit side by side. The drag starts on the X part of the displacement, the half of the target tab is judged by X against its width, and the bar is a border on the left or the right. None of these looks at where the TabControl puts its strip, so a control with TabStripPlacement set to Left or Right is treated exactly like one with tabs along the top.

The first decision does the most harm. Say the strip is on the left, the press lands at (40, 20) and the pointer moves down to (43, 60). The displacement is (3, 40), and the present condition asks whether 3 is greater than the threshold of 8. It is not, so _isDragging stays false, even though the user has pulled the tab 40 units along the strip. To start anything, the user has to wander sideways by more than 8 units, which is not a natural gesture when tabs are stacked.

The second and third decisions mislead once a drag is running. Take a target tab 120 wide and 32 high with the pointer at (30, 28) inside it. Today 30 is compared with 60, insertAfter is false, and the bar is drawn as a 3-unit left border. The pointer is near the bottom of the tab, though, and what the user needs to see is the boundary between this tab and the one beneath it.

The control already knows the answer through TabStripPlacement, so I read that and treat Left and Right as a vertical strip. In the first example the travel becomes 40, which exceeds 8, and the drag starts. In the second, 28 is compared with 16, insertAfter is true, and the thickness becomes 3 on the bottom edge and zero elsewhere. All three decisions take the same flag, computed once per pointer move, so they cannot disagree within one event.

I considered an attached orientation property beside the existing one, but it would make every user of the behaviour repeat something the control already states, and the two could drift apart. I also considered dropping the axis altogether and starting on the larger of the X and Y displacement. That would be shorter, but it would give up what the present comment promises: vertical jitter on a horizontal strip should still just select the tab. Choosing one axis by placement keeps that promise and gives side strips the matching one, where sideways jitter is ignored.

That does mean one visible difference for a control that already has a side strip: moving 20 units sideways and 2 units down starts a drag today and will not afterwards. I think this is right, since sideways motion has no meaning for the order of stacked tabs, but it is a change of gesture and so belongs in the request.

For Top and Bottom the arithmetic is the same as before. A displacement of (10, 2) starts a drag under both versions, because 10 is above 8. A pointer at (70, 10) over the 120-wide tab gives 70 against 60 and a right-hand bar under both. I keep both comparisons strict, so a travel of exactly 8 still does not start a drag, and a pointer exactly on the middle still counts as before the target, on either axis.

The hit test that finds the target tab can stay as it is, because it asks only which tab is under the pointer. The reordering that follows the indicator also needs no direction of its own: it acts when the pointer is over a different tab, whichever way the tabs are stacked. The highlight bookkeeping still compares target and side, and "after" simply means below on a side strip. If the placement were switched in the middle of a drag, an already drawn bar could stay on its old edge until the target or side changes, which seems too unlikely to deserve extra state.

One assumption is worth stating. I take the placement as a proxy for how the tabs are laid out, which probably holds for the usual control themes. A control with a custom items panel could stack its tabs differently, and such a template would need checking by hand. Measuring the positions of neighbouring tabs instead would cover that case, but it gives no answer for a strip with a single tab and costs more on each move.

A test should pin the threshold on both axes: with Left placement, (3, 40) starts a drag and (20, 2) does not, while with Top placement the outcomes are swapped. It should also check all four edges of the bar, one for each pairing of orientation and half, plus the exact midpoint. Clearing the bar should be confirmed for a top or bottom edge too, though resetting the whole thickness probably handles that already.

@@ -18,6 +18,8 @@
   /// Tracks the dragged tab and moves it in the ItemsSource collection
   /// in real-time as the user drags over other tabs.
   /// Shows a visual insertion indicator on the target tab during drag.
+  /// Follows the direction of the tab strip: horizontal when it is placed at the
+  /// top or bottom, vertical when it is placed on the left or right.
   /// </summary>
   public class TabReorderBehavior
   {
@@ -108,10 +110,12 @@
 
       var currentPoint = e.GetPosition(tabControl);
       var diff = currentPoint - _dragStartPoint;
-
-      // Only horizontal travel past 8 units starts a drag, so clicks and vertical jitter still
-      // just select the tab.
-      if (!_isDragging && System.Math.Abs(diff.X) > DRAG_THRESHOLD)
+      var isVertical = IsVerticalStrip(tabControl);
+
+      // Only travel along the strip past 8 units starts a drag, so clicks and jitter across the
+      // strip still just select the tab.
+      var travel = isVertical ? diff.Y : diff.X;
+      if (!_isDragging && System.Math.Abs(travel) > DRAG_THRESHOLD)
       {
         _isDragging = true;
         _draggedTab.Opacity = DRAGGED_TAB_OPACITY;
@@ -124,18 +128,16 @@
       // Find the tab item under the pointer position
       var targetTab = FindTabItemAtPoint(tabControl, e);
 
-      // Determine if we're hovering over the left or right half of the target tab
+      // Determine if we're hovering over the first or second half of the target tab
       var insertAfter = false;
       if (targetTab is not null && targetTab != _draggedTab)
       {
         var posInTarget = e.GetPosition(targetTab);
-        // Past half the target's width counts as inserting after it, e.g. with a 120-wide tab, X
-        // above 60 draws the bar on the right edge.
-        insertAfter = posInTarget.X > targetTab.Bounds.Width / 2;
+        insertAfter = IsPastMidpoint(targetTab, posInTarget, isVertical);
       }
 
       // Update visual insertion indicator on every pointer move
-      UpdateInsertionIndicator(targetTab, insertAfter);
+      UpdateInsertionIndicator(targetTab, insertAfter, isVertical);
 
       // Moving the item only when over a different tab stops a tab from swapping with itself while
       // the pointer is still on it.
@@ -192,8 +194,10 @@
     /// <summary>
     /// Applies the thick blue insertion bar to the target tab and
     /// tracks the currently highlighted tab for cleanup.
-    /// </summary>
-    private static void UpdateInsertionIndicator(TabItem? targetTab, bool insertAfter)
+    /// The bar sits on the left or right edge in a horizontal strip and on
+    /// the top or bottom edge in a vertical one.
+    /// </summary>
+    private static void UpdateInsertionIndicator(TabItem? targetTab, bool insertAfter, bool isVertical)
     {
       // If the target changed, clear the old tab first (applies to null too)
       if (_lastHighlightedTab is not null && _lastHighlightedTab != targetTab)
@@ -216,9 +220,7 @@
         targetTab.BorderBrush = _insertionBarBrush;
         // The bar is drawn as a 3-unit border on one side only, replacing any existing border on
         // that tab.
-        targetTab.BorderThickness = insertAfter
-          ? new Thickness(0, 0, 3, 0)   // right side bar
-          : new Thickness(3, 0, 0, 0);  // left side bar
+        targetTab.BorderThickness = GetInsertionBarThickness(insertAfter, isVertical);
 
         _lastHighlightedTab = targetTab;
         _lastHighlightIsAfter = insertAfter;
@@ -243,6 +245,41 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Tells whether the tabs are stacked vertically, based on where the strip is placed.
+    /// </summary>
+    private static bool IsVerticalStrip(TabControl tabControl) =>
+        tabControl.TabStripPlacement is Dock.Left or Dock.Right;
+
+    /// <summary>
+    /// Tells whether a position inside the tab lies in its second half along the strip.
+    /// </summary>
+    private static bool IsPastMidpoint(TabItem tabItem, Point position, bool isVertical)
+    {
+      // Past half the tab's extent counts as inserting after it, e.g. with a 120-wide tab in a
+      // horizontal strip, X above 60 draws the bar on the right edge.
+      return isVertical
+        ? position.Y > tabItem.Bounds.Height / 2
+        : position.X > tabItem.Bounds.Width / 2;
+    }
+
+    /// <summary>
+    /// Gets the one-sided border that marks the insertion edge of a tab.
+    /// </summary>
+    private static Thickness GetInsertionBarThickness(bool insertAfter, bool isVertical)
+    {
+      if (isVertical)
+      {
+        return insertAfter
+          ? new Thickness(0, 0, 0, 3)   // bottom bar
+          : new Thickness(0, 3, 0, 0);  // top bar
+      }
+
+      return insertAfter
+        ? new Thickness(0, 0, 3, 0)   // right side bar
+        : new Thickness(3, 0, 0, 0);  // left side bar
+    }
 
     /// <summary>
     /// Walks up the visual tree from the source to find a TabItem.
